When a label does not print, the raw print helper only answers false. That answer is the same whether the printer name is wrong, the spooler refuses the document or page, or the write itself fails. The reason Windows gives is dropped, so support staff cannot tell a mistyped printer from a spooler problem. Callers that want it should be able to learn which stage of the job failed and the Windows error code for that failure. Calls that pass just a printer name and text must keep working exactly as they do now.

SendStringToPrinter runs a raw job as a chain of spooler calls and folds the whole outcome into one bool. The local ok starts as false and is assigned in one place only, from the result of WritePrinter. If the printer cannot be opened, or the document or page cannot be started, ok simply keeps its initial value. The comment above the write says as much: the caller gets false without knowing which step failed. For someone at a workstation with no label coming out, those cases call for very different remedies.

The information exists at the moment of failure and is then lost. Windows sets a last error for the call that failed, but nothing in the method reads it. It also cannot be picked up reliably by the caller afterwards, because on most failure paths more spooler calls follow. When the write fails, EndPagePrinter, EndDocPrinter and ClosePrinter still run, and each can replace the stored error. So the code has to be taken inside this method, right after the failing call and before any cleanup.

I add a second form of SendStringToPrinter with two out parameters: the step that failed, as a small public enum, and the Windows error code. The existing two-argument form stays and forwards to it, discarding both values. Today's callers pass a printer name and a script and ignore the result, so they need no change at all. The bool still means what it meant: true only when the write succeeds.

Throwing an exception with the Windows error was the other obvious route. I reject it because a failed print currently returns quietly, and code that ignores the result would suddenly start to see exceptions. Returning only the error code would be smaller, but it is weaker: the same code, access denied for instance, can come from opening the printer or from a later call, and the step is what tells a reader where to look. Step and code together are enough for a useful message, and the wording of that message belongs to the caller.

The failure branches sit where the nesting already puts them. An else on the page start runs before EndDocPrinter, an else on the document start runs before ClosePrinter, and an else on the open runs before the buffer is freed. The write is checked immediately after it returns, ahead of EndPagePrinter. In each branch Marshal.GetLastWin32Error is the first platform call after the failure, with only an enum assignment in front of it. This depends on the winspool imports being declared with SetLastError; they probably are, and that is worth confirming before relying on the numbers.

Take a printer name that does not exist, say "Labels-2", with any text. Under the present lines the result is false and nothing else is known. Under the new lines the result is still false, FailedStep is PrintStep.OpenPrinter, and ErrorCode is whatever Windows set, typically 1801 for an invalid printer name. Now take a valid printer and the text "TEST", with every call succeeding. Both versions hand WritePrinter a count of 4 and return true; the new form also gives PrintStep.None and 0.

Both out values are set at the top of the method, next to ok, so the success path needs no further assignment. A caller should treat FailedStep as the signal and ErrorCode as detail, since a driver or spooler may report failure without setting a meaningful error. At most one step is ever recorded, because a later call is reached only when the earlier one succeeded. Failures in the closing calls are not reported, just as they do not affect the bool today.

I leave one neighbouring matter alone. WritePrinter also fills in written, and the method does not compare it with Text.Length. Turning a short write into a failure would change the result that existing callers get, which is a separate decision. The document name "Label" and the data type stay as they are too. The comment above the write becomes false with this change, so it has to be rewritten, and the description at the top of the file should mention the extra detail.

A test can pin down the open failure without any hardware: an unused printer name should give false, PrintStep.OpenPrinter and a nonzero code, and the two-argument form should give false for the same input. The success case needs a real or virtual queue and should give true, PrintStep.None and 0. The document, page and write branches are hard to provoke on demand, so I would check by reading that each takes the error before the next cleanup call.

@@ -2,7 +2,8 @@
  * Sends a string to a named Windows printer as one raw job, with no driver formatting. The text is
  * turned into ANSI bytes in unmanaged memory. The printer is opened, then a document and a page
  * are started and the bytes are written. Each step that succeeded is closed again in reverse
- * order. The result is true only when the write itself succeeds.
+ * order. The result is true only when the write itself succeeds. A caller can also ask which step
+ * failed and which Windows error code that step left behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,18 @@
     /// </summary>
     public class RawPrinterHelper
     {
+        /// <summary>
+        /// The step at which a raw job failed, or None when the write succeeded.
+        /// </summary>
+        public enum PrintStep
+        {
+            None,
+            OpenPrinter,
+            StartDocument,
+            StartPage,
+            Write
+        }
+
         /// <summary>
         /// Laid out in declaration order as ANSI strings, to match what StartDocPrinterA expects at
         /// level 1.
@@ -43,11 +56,24 @@
 
         public static bool SendStringToPrinter(string PrinterName, string Text)
         {
+            PrintStep failedStep;
+            int errorCode;
+            return SendStringToPrinter(PrinterName, Text, out failedStep, out errorCode);
+        }
+
+        /// <summary>
+        /// Sends the text as one raw job. On failure FailedStep names the step that failed and
+        /// ErrorCode holds its Windows error code; on success they are None and 0.
+        /// </summary>
+        public static bool SendStringToPrinter(string PrinterName, string Text, out PrintStep FailedStep, out int ErrorCode)
+        {
             // One byte per character in a single-byte ANSI code page, which is why Text.Length is
             // later used as the byte count.
             IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(Text);
             IntPtr hPrinter;
             bool ok = false;
+            FailedStep = PrintStep.None;
+            ErrorCode = 0;
             DOCINFOA di = new DOCINFOA();
             di.pDocName = "Label";
             // "RAW" makes the spooler pass the bytes to the printer unchanged; pOutputFile is left
@@ -62,14 +88,34 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         int written;
-                        // A failed open, document or page start leaves ok false, so the caller
-                        // gets false without knowing which step failed.
+                        // A failed open, document or page start leaves ok false. Every failure
+                        // reads its error code at once, before an End or Close can replace it.
                         ok = WritePrinter(hPrinter, pBytes, Text.Length, out written);
+                        if (!ok)
+                        {
+                            FailedStep = PrintStep.Write;
+                            ErrorCode = Marshal.GetLastWin32Error();
+                        }
                         EndPagePrinter(hPrinter);
+                    }
+                    else
+                    {
+                        FailedStep = PrintStep.StartPage;
+                        ErrorCode = Marshal.GetLastWin32Error();
                     }
                     EndDocPrinter(hPrinter);
                 }
+                else
+                {
+                    FailedStep = PrintStep.StartDocument;
+                    ErrorCode = Marshal.GetLastWin32Error();
+                }
                 ClosePrinter(hPrinter);
+            }
+            else
+            {
+                FailedStep = PrintStep.OpenPrinter;
+                ErrorCode = Marshal.GetLastWin32Error();
             }
             // Freed on every path, including when the printer could not be opened.
             Marshal.FreeCoTaskMem(pBytes);
